The bridge can send a string and can download a string or a file, but it cannot send a local file to a server. Callers that need to upload a document or image must work around the bridge. Today a request with the action "uploadFile" is rejected as unsupported with exit code 2.

Please add an "uploadFile" action. It should take the local file path in a "source_path" field and honour the existing url, method, headers and timeout_ms fields. It should return the server's reply text in body.

A missing or blank source path should count as invalid input (exit code 2), not as a transfer failure.

Main reads one JSON object and pulls out action, url, method, body, destination_path, timeout_ms and headers. It then dispatches on three action names, all compared with OrdinalIgnoreCase. Any other action falls through to WriteResponse with "Action không được hỗ trợ: " plus the action, and exit code 2. The only way to send data is uploadString, which posts the body field as UTF-8 text. So a binary file cannot go through the bridge at all. A text file could only go through if the caller first read it into the JSON, and the server would then receive it as a plain body rather than as a file field.

WebClient already covers this case with UploadFile(address, method, fileName). It builds a multipart/form-data body around the file and returns the reply as a byte array. TimeoutWebClient derives from WebClient, and its GetWebRequest override applies Timeout, ReadWriteTimeout and the Host header to every request the client makes. An upload through the same client therefore gets the same timeout and Host handling as the other three actions without touching TimeoutWebClient. This is why I am staying with WebClient and not building an HttpWebRequest and a multipart body by hand. The hand-built route would duplicate what WebClient does. It would also bypass the override that every other action depends on.

On the request side I need one new field. "source_path" fits the existing "destination_path" naming, and GetString already returns an empty string when the key is missing or null, so reading it for every request costs nothing. The other actions ignore it, just as they ignore destination_path today. method keeps its meaning. I reuse the same default as UploadString, where a blank or whitespace method becomes "POST", so "uploadFile" without a method posts the file. headers flow through ApplyHeaders as before. Host is again skipped there and passed to TimeoutWebClient through GetHostHeader.

The validation order mirrors downloadFile. The url check stays first, so a request missing both url and source_path still reports "URL không hợp lệ.". Inside the uploadFile branch, a blank source path returns exit code 2 with its own message. I also check File.Exists before opening any connection, and a missing file returns exit code 2 with the path in the message. Without that check, WebClient would throw when it opens the file. The WebException catch would then report it with exit code 1, which the header comment reserves for exceptions during the work itself, not for bad input. File.Exists also returns false for a directory path, so pointing source_path at a folder is rejected the same way.

Some failures still exit with 1, and I think that is right. Examples are a file that exists but is locked or unreadable, or one deleted between the check and the open. These are genuine runtime failures, not malformed requests. WebClient wraps them in a WebException with no response, so they land in the WebException catch with ex.Message and an empty body, as a file write error does for downloadFile now.

The reply needs care. UploadString and DownloadString return strings that WebClient has already decoded, and as far as I know WebClient also drops a leading byte order mark when it does that. UploadFile gives raw bytes. Encoding.UTF8.GetString on those bytes would keep a leading BOM as a U+FEFF character at the start of body. That character would then sit at the front of whatever the caller tries to parse. I am adding a small helper that decodes the bytes as UTF-8 and skips the preamble from Encoding.UTF8.GetPreamble() when the data starts with it. Null or empty data decodes to an empty string, which WriteResponse would produce anyway through its "body ?? string.Empty".

I considered decoding with a charset taken from the response Content-Type. The bridge already fixes UTF-8 in several places, though. UploadString and DownloadString set client.Encoding to UTF8, and ReadWebExceptionBody reads error bodies with a UTF-8 StreamReader. A UTF-8-only decode for uploadFile is consistent with those, and the caller already has to treat the bridge's output as UTF-8.

Here is a concrete request: action "uploadFile", url pointing at an upload endpoint, source_path "C:\data\report.pdf", no method and no timeout_ms. Under the present lines the action matches none of the three names. Standard output gets {"success":false,"message":"Action không được hỗ trợ: uploadFile","body":""} and the exit code is 2. Under the new lines the file exists, so it is posted as multipart/form-data with POST and a 20000 ms timeout, since GetInt falls back to DefaultTimeoutMilliseconds. The reply is success true, message "OK", the server's text in body, and exit code 0.

A second example is the same request with source_path "C:\data\missing.pdf", where no such file exists. Today it is also the unsupported-action reply with exit code 2. With the change it is success false, message "Không tìm thấy file tải lên: C:\data\missing.pdf", an empty body, and still exit code 2, now with a message that tells the caller what is wrong. With source_path absent altogether, the message is "Đường dẫn file tải lên không hợp lệ.".

Server-side errors need no new handling. If the server answers 4xx or 5xx, WebClient.UploadFile throws a WebException that carries the response. The existing catch reads that body through ReadWebExceptionBody and reports it as both message and body with exit code 1, exactly as for uploadString.

There is one edge around headers. If the caller sets a Content-Type header, WebClient probably uses it as the content type of the file part inside the multipart body. A multipart/ value there is probably refused by WebClient with a WebException that has no response. That case would come back as exit code 1 with the exception message, which seems an acceptable way to surface a conflicting header. Relative source paths resolve against the working directory, as bare destination paths already do for downloadFile.

The file's header comment lists the operations the bridge performs, so I am extending it to mention the file upload. A reader of that summary should not conclude that uploads are text-only. The action-name comment in Main stays true as written, because the new name is matched the same case-insensitive way.

Tests should pin down several things. A successful uploadFile returns exit 0 with the server's reply text, and with any UTF-8 BOM stripped from the start of body. A blank source_path and a nonexistent file both return exit 2 with their respective messages. A request missing url still reports the URL error first. A server error status yields exit 1 with the server body in message and body. The existing three actions should also be rerun to confirm that reading the extra field changes nothing for them.

@@ -1,7 +1,8 @@
 /*
  * Acts as a command-line HTTP bridge. It reads one JSON request object from standard input,
- * performs an upload, a string download or a file download with WebClient, and writes one JSON
- * object with success, message and body to standard output. Main reads the request fields through
+ * performs a string upload, a file upload, a string download or a file download with WebClient,
+ * and writes one JSON object with success, message and body to standard output. Main reads the
+ * request fields through
  * GetString, GetInt and GetHeaders, then dispatches on the action value. Each return in Main goes
  * through WriteResponse, whose result becomes the process exit code: 0 on success, 2 for invalid
  * input or an unknown action, and 1 for exceptions. Each transfer builds a fresh TimeoutWebClient
@@ -57,6 +58,9 @@
                 string method = GetString(request, "method");
                 string body = GetString(request, "body");
                 string destinationPath = GetString(request, "destination_path");
+                // Only uploadFile reads source_path. The other actions ignore it, as they ignore
+                // destination_path.
+                string sourcePath = GetString(request, "source_path");
                 // timeout_ms may arrive as a number or a string, since GetInt parses its text
                 // form. An unparseable value falls back to 20000, and values of zero or below are
                 // replaced later by NormalizeTimeout.
@@ -89,6 +93,20 @@
 
                     DownloadFile(url, destinationPath, headers, timeoutMilliseconds);
                     return WriteResponse(json, true, "Đã tải file.", string.Empty, 0);
+                }
+
+                if (string.Equals(action, "uploadFile", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A blank path or a file that does not exist is invalid input, so it is
+                    // reported with exit code 2 before any connection is opened.
+                    if (string.IsNullOrWhiteSpace(sourcePath))
+                        return WriteResponse(json, false, "Đường dẫn file tải lên không hợp lệ.", string.Empty, 2);
+
+                    if (!File.Exists(sourcePath))
+                        return WriteResponse(json, false, "Không tìm thấy file tải lên: " + sourcePath, string.Empty, 2);
+
+                    string response = UploadFile(url, method, sourcePath, headers, timeoutMilliseconds);
+                    return WriteResponse(json, true, "OK", response, 0);
                 }
 
                 return WriteResponse(json, false, "Action không được hỗ trợ: " + action, string.Empty, 2);
@@ -104,8 +122,8 @@
             }
             catch (Exception ex)
             {
-                // Other failures, such as a malformed URI or a file write error, also exit with 1,
-                // but with an empty body.
+                // Other failures, such as a malformed URI, a file write error or a file read error
+                // during an upload, also exit with 1, but with an empty body.
                 return WriteResponse(json, false, ex.Message, string.Empty, 1);
             }
         }
@@ -145,6 +163,18 @@
             {
                 ApplyHeaders(client, headers);
                 client.DownloadFile(url, destinationPath);
+            }
+        }
+
+        private static string UploadFile(string url, string method, string sourcePath, Dictionary<string, string> headers, int timeoutMilliseconds)
+        {
+            using (var client = new TimeoutWebClient(NormalizeTimeout(timeoutMilliseconds), GetHostHeader(headers)))
+            {
+                ApplyHeaders(client, headers);
+                // WebClient wraps the file in a multipart/form-data body. A blank method defaults
+                // to POST, as in UploadString, and the raw reply is decoded as UTF-8.
+                byte[] responseBytes = client.UploadFile(url, string.IsNullOrWhiteSpace(method) ? "POST" : method, sourcePath);
+                return DecodeUtf8(responseBytes);
             }
         }
 
@@ -263,6 +293,33 @@
         }
 
         /// <summary>
+        /// Decodes a raw reply as UTF-8 and skips a leading byte order mark, so the body does not
+        /// start with a stray U+FEFF character. Null or empty data yields an empty string.
+        /// </summary>
+        private static string DecodeUtf8(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return string.Empty;
+
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            int offset = 0;
+            if (data.Length >= preamble.Length)
+            {
+                offset = preamble.Length;
+                for (int i = 0; i < preamble.Length; i++)
+                {
+                    if (data[i] != preamble[i])
+                    {
+                        offset = 0;
+                        break;
+                    }
+                }
+            }
+
+            return Encoding.UTF8.GetString(data, offset, data.Length - offset);
+        }
+
+        /// <summary>
         /// Any error while reading the body is swallowed, so Main still reports the original
         /// WebException instead of failing a second time.
         /// </summary>
